In the batches menu, each sortable column is spelled out in several places: its header, its starting order, and separate ascending and descending comparisons. Adding or changing a column means keeping all of them in step by hand. Batches that tie completely also have no defined order, so equal rows can trade places between pages when the data changes.

Each column should be described once. Complete ties should follow the batch manager's own order in both directions. Header clicks, starting orders and existing tie-breaks must otherwise behave as they do now.

The menu has six sortable columns, and what it knows about each one is scattered. There is a GameObject field per header, a lookup in Init, a click registration in Init, a branch in HeaderClicked, and a branch in SortList that itself splits into ascending and descending. Nothing ties these pieces together except the programmer's care. A seventh column would have to be entered in every one of them.

The repetition in HeaderClicked is complete. All six branches ask whether the clicked column is already active, call SwapSortOrder if it is, and otherwise store the new column and its starting order. Only two things vary from branch to branch: which column it is, and whether it starts descending or ascending. That is data, but today it is written as control flow.

SortList repeats itself even more. It holds twelve lambdas for six rules, because the descending half of each column is the ascending body with the parameters renamed to (y,x). The trick is correct, but it is fragile: someone who adjusts the tie-break in one half and misses the other gets a column that sorts by different rules depending on direction, and nothing in the code would point that out.

There is also a behavioural weakness underneath. Every branch uses List.Sort, which is documented as unstable. When two batches agree on both the main key and the tie-break, their relative order is whatever the algorithm happens to produce. Identical input gives the same answer each time, so the problem stays hidden while nothing changes. But the list is re-read from the manager on each populate, and one added or altered batch elsewhere can make two equal rows swap.

That matters because the list is split into pages. If two tied batches sit on either side of a page boundary and trade places between one populate and the next, the player can see one of them twice and the other not at all. The batch detail modal calls ShowNextOrPrevBatchDetails with a batch and a direction, and that method steps through the same sorted list, so a defined order helps there as well.

I want one entry per column, holding its ESort value, its header object, its starting order, its main comparison and its tie comparison. A small AddColumn helper finds the label under _wrapper, attaches HeaderClicked and stores the entry. Init then reads as a table of six lines. The shared comparisons by state and by monthsAtBrewEnd are named once, since five columns break ties by state, while Status breaks them by date.

I considered dropping ESort and letting _sort point straight at a column entry. That would be slightly shorter, but the starting selection would then have to be assigned in Init instead of coming from the enum's first value, and running Init again would lose the player's current choice. Keeping ESort as the key leaves the initial state alone, and clearing the list at the top of the table means a second Init would not leave stale header objects behind.

For direction I use one comparer that swaps its two arguments when the order is descending and then applies the column's rules. This is the same thing the (y,x) lambdas do, so the main key and the tie-break are still reversed together. Negating the result would nearly be equivalent, but a comparison is allowed to return the smallest integer, which does not negate cleanly, so swapping is the safer form.

For stability I replace List.Sort with OrderBy, which guarantees that equal elements keep their incoming order. The file already uses LINQ for the filter, so no import is needed. The key is the batch itself and all of the logic lives in the comparer. The other route, ending the comparison on the batch id, would depend on how that member compares, and it would impose an id order where the manager's own order is the natural one.

Take three batches P, Q and R, in that order in the manager. P and Q both have monthsAtBrewEnd 12 and the same state, and R has 9. Sorted by Date ascending, the present code puts R first and leaves P and Q in an unspecified order. With the new comparer the result is always R, P, Q. Descending, the present code puts R last with P and Q again undefined, and the new result is P, Q, R. The tied pair does not reverse when the direction flips, which is intended: a complete tie has no direction.

Header clicks come out the same. With _sort at Status and the order ascending, a click on the profit header goes through the Profit branch today and gives Profit with Descending. With the table, the entry whose HeaderGo is the clicked object has Sort equal to Profit and StartingOrder equal to Descending, so the same two values are stored. A second click finds the column already active and calls SwapSortOrder, giving Ascending. The arrow rotation that follows reads _sortOrder exactly as before.

Some edges deserve a thought. An empty list passes through OrderBy and comes back empty. The sort now assigns a new list to _sortedList instead of reordering the existing one, so anything holding the old reference would miss the new order; the field is private, which limits that to this class. If a comparison throws, for instance because a batch has no recipe, the exception now surfaces directly, whereas List.Sort wraps it in an InvalidOperationException. Such a batch breaks the sort either way.

HeaderClicked looks its column up by object and does not check for a miss. That is sound because AddColumn attaches the handler and stores the entry for the same header in one step, so any header that can raise the click has an entry. SortList looks up by _sort, and all six enum values are registered. The Id column keeps comparing batch names and not a numeric id, and I carry the comment saying so over to its table line, because the label would otherwise mislead the next reader.

A test should pin each column in both directions against a small fixed set of batches, including pairs equal on the main key but different in state, and for Status pairs equal in state but different in monthsAtBrewEnd. It should also include a complete tie, check that the pair keeps the manager's order ascending and descending, and check it again after an unrelated batch is added. For clicks, six first clicks should give four descending and two ascending starts, and a repeated click should flip. No public member changes, so what the detail modal and the top bar call keeps compiling as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's beer batches in a sortable list, thirty per page. Each PopulateList call
  * re-reads MetaBeerBatchManager data, keeps batches that pass _filterDelegate, and orders them by
- * the current sort column and direction. It then fills pooled rows for the page that starts at
+ * the current sort column and direction; batches that tie completely keep the manager's order.
+ * What a column is called and how it compares is set up once, by the AddColumn calls in Init.
+ * PopulateList then fills pooled rows for the page that starts at
  * _pivot. Header clicks change the sort, and the page buttons move _pivot; both then repopulate.
  * Show sets the title and populates, while Hide resets the paging, the filter and the per-open
  * settings. ShowNextOrPrevBatchDetails steps through the same sorted list to drive the batch
@@ -25,18 +27,55 @@
 	private enum ESort { Status, Date, Recipe, Profit, Id, Quality };
 	private enum ESortOrder { Descending, Ascending };
 	
+	/// <summary>
+	/// Describes one sortable column. Both comparisons are written for ascending order;
+	/// BatchComparer takes care of descending.
+	/// </summary>
+	private class SortColumn {
+		public ESort Sort;
+		public GameObject HeaderGo;
+		/// <summary>
+		/// Order used when the column is selected while another one was active.
+		/// </summary>
+		public ESortOrder StartingOrder;
+		public Comparison<MetaBeerBatch> CompareMain;
+		public Comparison<MetaBeerBatch> CompareTies;
+	}
+	
+	/// <summary>
+	/// Applies a column's main comparison and then its tie-break. Descending swaps the two
+	/// batches first, which reverses both.
+	/// </summary>
+	private class BatchComparer : IComparer<MetaBeerBatch> {
+		private SortColumn _column;
+		private ESortOrder _order;
+		
+		public BatchComparer(SortColumn column, ESortOrder order) {
+			_column = column;
+			_order = order;
+		}
+		
+		public int Compare(MetaBeerBatch x, MetaBeerBatch y) {
+			if(_order == ESortOrder.Descending) {
+				MetaBeerBatch swapped = x;
+				x = y;
+				y = swapped;
+			}
+			
+			int result = _column.CompareMain(x, y);
+			return result == 0 ? _column.CompareTies(x, y) : result;
+		}
+	}
+	
 	private ESortOrder _sortOrder = ESortOrder.Ascending;
 	
 	private UIGrid _grid;
 	private UIDraggablePanel _dragPanel;
 	
-	//headers
-	private GameObject _idGo;
-	private GameObject _recipeGo;
-	private GameObject _dateGo;
-	private GameObject _statusGo;
-	private GameObject _profitGo;
-	private GameObject _qualityGo;
+	/// <summary>
+	/// One entry per clickable header, filled by Init. Every ESort value has an entry.
+	/// </summary>
+	private List<SortColumn> _columns = new List<SortColumn>();
 	
 	private UILabel _instructionsLabel;
 	
@@ -124,26 +163,22 @@
 		
 		_dragPanel = _wrapper.Find("Scrollview").GetComponent<UIDraggablePanel>();
 		
-		_idGo = _wrapper.Find("IdLabel").gameObject;
-		_recipeGo = _wrapper.Find("RecipeLabel").gameObject;
-
-		_dateGo = _wrapper.Find("DateLabel").gameObject;
-		_statusGo = _wrapper.Find("StatusLabel").gameObject;
-		_profitGo = _wrapper.Find("ProfitLabel").gameObject;
-		_qualityGo = _wrapper.Find("QualityLabel").gameObject;
-		
 		_instructionsLabel = _wrapper.Find("InstructionsLabel").GetComponent<UILabel>();
 		
 		_arrow = _wrapper.Find("Arrow").gameObject;
 		
-		// All six headers share one handler, which tells them apart by comparing the clicked
-		// object with the stored references.
-		UIEventListener.Get(_idGo).onClick += HeaderClicked;
-		UIEventListener.Get(_recipeGo).onClick += HeaderClicked;
-		UIEventListener.Get(_dateGo).onClick += HeaderClicked;
-		UIEventListener.Get(_statusGo).onClick += HeaderClicked;
-		UIEventListener.Get(_profitGo).onClick += HeaderClicked;
-		UIEventListener.Get(_qualityGo).onClick += HeaderClicked;
+		Comparison<MetaBeerBatch> byState = (x,y) => x.state.CompareTo(y.state);
+		Comparison<MetaBeerBatch> byDate = (x,y) => x.monthsAtBrewEnd.CompareTo(y.monthsAtBrewEnd);
+		
+		// Ties are broken by state, except in the Status column, where they are broken by date.
+		_columns.Clear();
+		// The Id column compares batch names, not the numeric id.
+		AddColumn(ESort.Id, "IdLabel", ESortOrder.Descending, (x,y) => x.Name.CompareTo(y.Name), byState);
+		AddColumn(ESort.Recipe, "RecipeLabel", ESortOrder.Ascending, (x,y) => x.GetRecipe().Name.CompareTo(y.GetRecipe().Name), byState);
+		AddColumn(ESort.Date, "DateLabel", ESortOrder.Descending, byDate, byState);
+		AddColumn(ESort.Status, "StatusLabel", ESortOrder.Ascending, byState, byDate);
+		AddColumn(ESort.Profit, "ProfitLabel", ESortOrder.Descending, (x,y) => x.GetProfit().CompareTo(y.GetProfit()), byState);
+		AddColumn(ESort.Quality, "QualityLabel", ESortOrder.Descending, (x,y) => x.quality.CompareTo(y.quality), byState);
 		
 		UIEventListener.Get(_nextPageButton).onClick += PageButtonClicked;
 		UIEventListener.Get(_prevPageButton).onClick += PageButtonClicked;
@@ -153,6 +188,24 @@
 		InstructionsTextIfEmpty = "No batches have yet been brewed.";
 
 		ResetFilterDelegate();
+	}
+	
+	/// <summary>
+	/// Registers a sortable column. The label must exist under the wrapper; all headers share
+	/// HeaderClicked, which finds the column again by its header object.
+	/// </summary>
+	private void AddColumn(ESort sort, string labelName, ESortOrder startingOrder,
+		Comparison<MetaBeerBatch> compareMain, Comparison<MetaBeerBatch> compareTies) {
+		GameObject headerGo = _wrapper.Find(labelName).gameObject;
+		UIEventListener.Get(headerGo).onClick += HeaderClicked;
+		
+		_columns.Add(new SortColumn {
+			Sort = sort,
+			HeaderGo = headerGo,
+			StartingOrder = startingOrder,
+			CompareMain = compareMain,
+			CompareTies = compareTies
+		});
 	}
 	
 	public void ResetScrollviewPositions() {
@@ -197,61 +250,14 @@
 	/// for Recipe and Status.
 	/// </summary>
 	private void HeaderClicked(GameObject g) {
-		if(g == _idGo) {
-			if(_sort == ESort.Id) {
-				SwapSortOrder();
-			}
-			else {
-				_sort = ESort.Id;
-				_sortOrder = ESortOrder.Descending;
-			}	
-		}
-		else if(g == _recipeGo) {
-			if(_sort == ESort.Recipe) {
-				SwapSortOrder();
-			}
-			else {
-				_sort = ESort.Recipe;
-				_sortOrder = ESortOrder.Ascending;
-			}
-			
-		}
-		else if(g == _dateGo) {
-			if(_sort == ESort.Date) {
-				SwapSortOrder();
-			}
-			else {
-				_sort = ESort.Date;
-				_sortOrder = ESortOrder.Descending;
-			}
-			
-		}
-		else if(g == _statusGo) {
-			if(_sort == ESort.Status) {
-				SwapSortOrder();
-			}
-			else {
-				_sort = ESort.Status;
-				_sortOrder = ESortOrder.Ascending;
-			}
-		}
-		else if(g == _profitGo) {
-			if(_sort == ESort.Profit) {
-				SwapSortOrder();
-			}
-			else {
-				_sort = ESort.Profit;
-				_sortOrder = ESortOrder.Descending;
-			}
-		}
-		else if(g == _qualityGo) {
-			if(_sort == ESort.Quality) {
-				SwapSortOrder();
-			}
-			else {
-				_sort = ESort.Quality;
-				_sortOrder = ESortOrder.Descending;
-			}
+		SortColumn column = _columns.Find(c => c.HeaderGo == g);
+		
+		if(_sort == column.Sort) {
+			SwapSortOrder();
+		}
+		else {
+			_sort = column.Sort;
+			_sortOrder = column.StartingOrder;
 		}
 			
 		// The arrow label is turned 90 degrees for ascending and 270 for descending.
@@ -475,103 +481,14 @@
 	}
 	
 	/// <summary>
-	/// Each column has one comparison; descending reuses the same body with the lambda parameters
-	/// named (y,x), which reverses both the main key and the tie-break. Ties are broken by state,
-	/// and Status ties by monthsAtBrewEnd.
+	/// Orders _sortedList by the current column and direction. OrderBy is stable, unlike
+	/// List.Sort, so batches that are equal on both of the column's comparisons keep the order
+	/// the manager holds them in, whichever the direction.
 	/// </summary>
 	private void SortList() {
-		if(_sort == ESort.Id) {
-			if(_sortOrder == ESortOrder.Ascending) {
-				_sortedList.Sort( (x,y) => { 
-					// The Id column compares batch names, not the numeric id.
-					int s1 = x.Name.CompareTo(y.Name);
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-			else {
-				
-				_sortedList.Sort( (y,x) => { 
-					int s1 = x.Name.CompareTo(y.Name);
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-		}
-		else if(_sort == ESort.Date) {
-			if(_sortOrder == ESortOrder.Ascending) {
-				_sortedList.Sort( (x,y) => { 
-					int s1 = x.monthsAtBrewEnd.CompareTo(y.monthsAtBrewEnd);
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-			else {
-				
-				_sortedList.Sort( (y,x) => { 
-					int s1 = x.monthsAtBrewEnd.CompareTo(y.monthsAtBrewEnd);
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-		}		
-		else if(_sort == ESort.Profit) {
-			if(_sortOrder == ESortOrder.Ascending) {
-				_sortedList.Sort( (x,y) => { 
-					int s1 = x.GetProfit().CompareTo(y.GetProfit());
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-			else {
-				
-				_sortedList.Sort( (y,x) => { 
-					int s1 = x.GetProfit().CompareTo(y.GetProfit());
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-		}
-		else if(_sort == ESort.Recipe) {
-			if(_sortOrder == ESortOrder.Ascending) {
-				_sortedList.Sort( (x,y) => { 
-					int s1 = x.GetRecipe().Name.CompareTo(y.GetRecipe().Name);
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-			else {
-				
-				_sortedList.Sort( (y,x) => { 
-					int s1 = x.GetRecipe().Name.CompareTo(y.GetRecipe().Name);
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-		}
-		else if(_sort == ESort.Status) {
-			//By default will sort by date as a 2nd tier sort
-			if(_sortOrder == ESortOrder.Ascending) {
-				_sortedList.Sort( (x,y) => { 
-					int s1 = x.state.CompareTo(y.state);
-					return s1 == 0 ? x.monthsAtBrewEnd.CompareTo(y.monthsAtBrewEnd) : s1;
-				} );
-			}
-			else {
-				
-				_sortedList.Sort( (y,x) => { 
-					int s1 = x.state.CompareTo(y.state);
-					return s1 == 0 ? x.monthsAtBrewEnd.CompareTo(y.monthsAtBrewEnd) : s1;
-				} );
-			}
-		}
-		else if(_sort == ESort.Quality) {
-			if(_sortOrder == ESortOrder.Ascending) {
-				_sortedList.Sort( (x,y) => { 
-					int s1 = x.quality.CompareTo(y.quality);
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-			else {
-				
-				_sortedList.Sort( (y,x) => { 
-					int s1 = x.quality.CompareTo(y.quality);
-					return s1 == 0 ? x.state.CompareTo(y.state) : s1;
-				} );
-			}
-		}
+		SortColumn column = _columns.Find(c => c.Sort == _sort);
+		
+		_sortedList = _sortedList.OrderBy(x => x, new BatchComparer(column, _sortOrder)).ToList();
 	}
 
 }
